CommandType's numbers are implicit. Its own comment admits that inserting a member shifts every later value. These kinds are almost certainly exchanged between client and server as numbers. If someone adds a new kind in the middle, for example a new timed action next to the others, the numbers change silently. A client and server built from different revisions would then read each other's commands wrongly: a lock could arrive as a restart. The numbers in use today, 0 for UserExit through 15 for FreeCommand, should be fixed permanently, so that a later addition cannot renumber existing kinds.

Right now CommandType lists sixteen members and assigns no values, so the compiler numbers them by position. UserExit is 0, UserExitWithTimer is 1, PCLock is 2, and so on up to FreeCommand at 15. The summary above the enum states this and also warns that inserting a member shifts every later value. So the file already knows about the hazard. It documents it instead of preventing it.

Why this matters: the members read as messages in a client and server protocol. Message, ClientLoginInform, ClientLogOffInform, IsNameExists and SendClientList are clearly things one side tells the other. The sibling enums that travel as numbers, Modules, Params, Sections and Units, all give every value explicitly. ApplicationExitCode's comment also says its values are explicit so they stay fixed if members are reordered. CommandType is the odd one out. It is probably serialised as its integer value, though I still have to check how the sending code encodes it. If it is, the numbering is part of the wire format. Position-based numbering means a harmless-looking edit silently changes that format.

Here is a concrete case. Suppose someone adds a PCSleep and PCSleepWithTimer pair after PCShutDownWithTimer, to keep the paired layout the comment describes. Today's lines would push Message from 10 to 12 and FreeCommand from 15 to 17. A new client sending Message would then send 12. An older server would read 12 as ClientLogOffInform. With explicit values, Message stays 10 and FreeCommand stays 15 whatever is inserted above them. The new pair has to take unused numbers, 16 and 17, instead of stealing existing ones.

I am keeping every existing number exactly as it is now. The point is to freeze the current format, not change it. So each member gets the value it already has: UserExit 0, UserExitWithTimer 1, PCLock 2, PCLockWithTimer 3, PCRestart 4, PCRestartWithTimer 5, PCLogOFF 6, PCLogOFFWithTimer 7, PCShutDown 8, PCShutDownWithTimer 9, Message 10, ClientLoginInform 11, ClientLogOffInform 12, IsNameExists 13, SendClientList 14, FreeCommand 15. Nothing compiled against the enum sees a different value. Switches on member names and comparisons keep working. Any stored or transmitted number still maps to the same member.

I considered pinning only a few anchors, such as UserExit = 0 and Message = 10, and letting the rest follow implicitly. That still leaves gaps where an insertion shifts later members. It also does not match how Modules, Params, Sections and Units are written. Giving every member its value, as those enums do, is the consistent and safe choice.

The plain-then-WithTimer pairing also matters. The summary says each action from UserExit to PCShutDown has a plain member followed by its WithTimer member. Some code may rely on the timed variant being the plain one plus one, which is probably true of the code that builds timed commands. Explicit values keep that relationship exactly: each plain member is even and its WithTimer partner is the next odd number. The two Chinese comments on UserExit and UserExitWithTimer stay attached to their members.

The summary itself has to change. It currently says the values are implicit and that inserting a member shifts every later value. Both statements become false. The new wording should say the values are explicit, keep the two anchor facts (UserExit is 0, FreeCommand is 15), and tell the next maintainer to give a new member an unused number rather than rely on position. The pairing sentence stays as it is, since it is still true.

A test should pin the numbers down. It should assert that (int)CommandType.UserExit is 0, (int)CommandType.Message is 10 and (int)CommandType.FreeCommand is 15. It should also check that every WithTimer member equals its plain member plus one, and that Enum.GetValues yields sixteen distinct values. Such a test fails the moment anyone renumbers a member. That is exactly the regression explicit values are meant to rule out, including someone later removing the explicit values by mistake.

@@ -8,27 +8,27 @@
 {
     /// <summary>
     /// From UserExit to PCShutDown, each action has a plain member followed by its WithTimer
-    /// member. The values are implicit, so UserExit is 0 and FreeCommand is 15, and inserting a
-    /// member shifts every later value.
+    /// member. Every value is explicit, so UserExit is 0 and FreeCommand is 15 whatever is added
+    /// later; a new member must take an unused number instead of shifting the ones after it.
     /// </summary>
     public enum CommandType
     {
-        UserExit, //用户退出
-        UserExitWithTimer, //用户退出（定时）
-        PCLock,
-        PCLockWithTimer,
-        PCRestart,
-        PCRestartWithTimer,
-        PCLogOFF,
-        PCLogOFFWithTimer,
-        PCShutDown,
-        PCShutDownWithTimer,
-        Message,
-        ClientLoginInform,
-        ClientLogOffInform,
-        IsNameExists,
-        SendClientList,
-        FreeCommand
+        UserExit = 0, //用户退出
+        UserExitWithTimer = 1, //用户退出（定时）
+        PCLock = 2,
+        PCLockWithTimer = 3,
+        PCRestart = 4,
+        PCRestartWithTimer = 5,
+        PCLogOFF = 6,
+        PCLogOFFWithTimer = 7,
+        PCShutDown = 8,
+        PCShutDownWithTimer = 9,
+        Message = 10,
+        ClientLoginInform = 11,
+        ClientLogOffInform = 12,
+        IsNameExists = 13,
+        SendClientList = 14,
+        FreeCommand = 15
     }
 
     /// <summary>
